An external UI handler receives each installer message as one packed value: the message type in the top byte and button or icon flags in the lower bits. Today such a handler has to mask that value itself before it can compare it. The message-type enum also lacks several types, so some real messages match no member at all. The filter passed when installing a handler has to be put together by hand from log-mode bits. Several of those bits are missing from the log-mode enum too.

Handlers should be able to identify every message type directly and build their filter from the message types they want, without redoing the bit arithmetic each time.

The class wraps the msi.dll entry points and carries two parallel families of constants. INSTALLMESSAGE_xxx values put the message type in the top byte: FATALEXIT is 0, ERROR is 0x01000000, and so on up to SHOWDIALOG at 0x0E000000. INSTALLLOGMODE_xxx values are single bits. The summary comments already state the rules that link them. A handler's message value has to be masked with 0xFF000000 before comparing, and the log-mode bit for a type is 1 shifted left by that type's top byte. Nothing in the class applies either rule, though. Every handler written against MsiInstallUIHandler has to repeat both by hand.

The two enums make this worse. INSTALLMESSAGE has only nine members. It has no USER, INFO, RESOLVESOURCE, INITIALIZE, TERMINATE or SHOWDIALOG, even though the constants exist. A handler that casts its masked value to the enum gets an unnamed number for those types. INSTALLLOGMODE has the same gap. It has no USER, INFO, RESOLVESOURCE, COMMONDATA, INITIALIZE, TERMINATE or SHOWDIALOG, so a filter that asks for them has to fall back to the raw uint constants. A caller cannot write it in terms of the enum.

Here is a concrete case. A warning message that arrives with MB_YESNO and MB_ICONWARNING flags has the value 0x02000034. Cast directly, it matches no INSTALLMESSAGE member, so a switch on WARNING misses it. After masking it becomes 0x02000000, which is WARNING. Its filter bit is 1 << 2 = 0x0004, which is INSTALLLOGMODE.WARNING. For the message types ERROR, WARNING and PROGRESS, the filter is 0x0002 | 0x0004 | 0x0400 = 0x0406. Today a caller works out that 0x0406 by hand.

I will complete both enums so that every defined constant has a member, listed in value order. I will also add three small static helpers next to the log-mode enum. GetMessageType masks a handler's value and returns it as an INSTALLMESSAGE. GetLogMode turns one INSTALLMESSAGE into its INSTALLLOGMODE bit. GetMessageFilter ORs the bits for any number of message types into the uint that MsiSetExternalUI takes. A named INSTALLMESSAGE_TYPEMASK constant sits beside the message constants. The mask then lives in one place, and the summary comment can point to it instead of repeating the literal.

The comments already spell out the rules, so I could leave them as documentation. Another option is a lookup table from message type to log bit. The shift rule is exact for every defined type, though. INITIALIZE at 0x0C gives 0x1000, TERMINATE at 0x0D gives 0x2000, and SHOWDIALOG at 0x0E gives 0x4000, which all match the constants. So a table would just copy the constants a second time and could drift from them. The existing rule is enough to compute the bit, and putting it in code next to the enums keeps it close to the numbers it depends on. I am keeping the filter as a plain uint rather than a new MsiSetExternalUI overload. The extern signature stays exactly as it is, and current callers are unaffected.

The shared bits need care. 0x0400, 0x1000 and 0x2000 each have two meanings, depending on whether they go to MsiEnableLog or to an external UI filter. The enum already uses the filter meaning for 0x0400 through PROGRESS. I will keep that choice and add INITIALIZE and TERMINATE rather than VERBOSE and EXTRADEBUG, which gives a consistent mapping from each message type to exactly one member. I will not add PROPERTYDUMP either, because it would duplicate PROGRESS and make the [Flags] names ambiguous. The enum summary will say that shared bits carry their filter meaning.

GetLogMode has one real hazard. The shift count on a uint is taken modulo 32, so a nonsense type byte such as 0x20 would silently produce bit 0, which is FATALEXIT. To prevent that, GetLogMode rejects any value that is not a defined INSTALLMESSAGE member, using Enum.IsDefined and throwing ArgumentOutOfRangeException. Once the enum is complete, all fifteen types pass. GetMessageType does no such check. A handler can receive a type the enum does not know, and returning the masked value lets the handler decide what to do with it. The doc comment says so.

Existing names and values all stay as they are. The enum members only change order, and a C# enum's behaviour does not depend on member order. The INSTALLUILEVEL enum and the P/Invoke declarations are untouched. The comments on the delegate and on MsiSetExternalUI get one added sentence each, pointing at the new helpers, because those comments are where someone writing a handler will look first.

A test should pin down several things. GetMessageType(0x02000034) returns WARNING. GetMessageType(0x00000000) returns FATALEXIT. GetLogMode returns the matching INSTALLLOGMODE member for every INSTALLMESSAGE value: for example, FATALEXIT gives 0x0001, COMMONDATA gives 0x0800 and SHOWDIALOG gives 0x4000. GetMessageFilter(ERROR, WARNING, PROGRESS) returns 0x0406. GetMessageFilter with no arguments returns 0. GetLogMode throws for a value such as (INSTALLMESSAGE)0x20000000.

The empty-filter case is worth a mention. With no arguments the params array is empty, so the loop never runs and the filter is 0. That is the same value a caller would pass today to ask for no messages, so the behaviour needs no special case.

@@ -239,8 +239,9 @@
 
         /// <summary>
         /// The message type sits in the top byte of the value passed to a UI handler, and lower
-        /// bits may carry button and icon flags. Compare after masking with 0xFF000000. FATALEXIT
-        /// is 0, so it cannot be tested with a bitwise AND.
+        /// bits may carry button and icon flags. Compare after masking with INSTALLMESSAGE_TYPEMASK
+        /// (0xFF000000), or use GetMessageType. FATALEXIT is 0, so it cannot be tested with a
+        /// bitwise AND.
         /// </summary>
         internal const uint INSTALLMESSAGE_FATALEXIT = 0x00000000; // premature termination, possibly fatal OOM
         internal const uint INSTALLMESSAGE_ERROR = 0x01000000; // formatted error message, user ALWAYS sees
@@ -259,6 +260,11 @@
         internal const uint INSTALLMESSAGE_SHOWDIALOG = 0x0E000000; // Sent prior to display or authored dialog or wizard
 
         /// <summary>
+        /// Mask that keeps only the message type in the top byte of a UI handler's message value.
+        /// </summary>
+        internal const uint INSTALLMESSAGE_TYPEMASK = 0xFF000000;
+
+        /// <summary>
         /// These are single bits combined by OR, for example ERROR | WARNING = 0x0006. The bit for
         /// a message type is 1 shifted left by the type's top byte. For example, ACTIONSTART
         /// 0x08000000 gives 1 &lt;&lt; 8 = 0x0100. MsiEnableLog takes an int, so these uint values
@@ -289,19 +295,25 @@
         internal const uint INSTALLLOGMODE_SHOWDIALOG = 0x4000; // Show: always written
 
         /// <summary>
-        /// The INSTALLMESSAGE_xxx message types as an enum.
+        /// All the INSTALLMESSAGE_xxx message types as an enum, in value order.
         /// </summary>
         internal enum INSTALLMESSAGE : uint
         {
             FATALEXIT = INSTALLMESSAGE_FATALEXIT,
             ERROR = INSTALLMESSAGE_ERROR,
             WARNING = INSTALLMESSAGE_WARNING,
+            USER = INSTALLMESSAGE_USER,
+            INFO = INSTALLMESSAGE_INFO,
             FILESINUSE = INSTALLMESSAGE_FILESINUSE,
+            RESOLVESOURCE = INSTALLMESSAGE_RESOLVESOURCE,
             OUTOFDISKSPACE = INSTALLMESSAGE_OUTOFDISKSPACE,
             ACTIONSTART = INSTALLMESSAGE_ACTIONSTART,
             ACTIONDATA = INSTALLMESSAGE_ACTIONDATA,
             PROGRESS = INSTALLMESSAGE_PROGRESS,
-            COMMONDATA = INSTALLMESSAGE_COMMONDATA
+            COMMONDATA = INSTALLMESSAGE_COMMONDATA,
+            INITIALIZE = INSTALLMESSAGE_INITIALIZE,
+            TERMINATE = INSTALLMESSAGE_TERMINATE,
+            SHOWDIALOG = INSTALLMESSAGE_SHOWDIALOG
         }
 
         /// <summary>
@@ -313,7 +325,8 @@
         }
 
         /// <summary>
-        /// The INSTALLLOGMODE_xxx flags as an enum; NONE is no flag.
+        /// The INSTALLLOGMODE_xxx flags as an enum; NONE is no flag. Shared bits carry their
+        /// external UI filter meaning, one member per message type.
         /// </summary>
         [Flags]
         internal enum INSTALLLOGMODE : uint
@@ -322,11 +335,56 @@
             FATALEXIT = INSTALLLOGMODE_FATALEXIT,
             ERROR = INSTALLLOGMODE_ERROR,
             WARNING = INSTALLLOGMODE_WARNING,
+            USER = INSTALLLOGMODE_USER,
+            INFO = INSTALLLOGMODE_INFO,
             FILESINUSE = INSTALLLOGMODE_FILESINUSE,
+            RESOLVESOURCE = INSTALLLOGMODE_RESOLVESOURCE,
             OUTOFDISKSPACE = INSTALLLOGMODE_OUTOFDISKSPACE,
             ACTIONSTART = INSTALLLOGMODE_ACTIONSTART,
             ACTIONDATA = INSTALLLOGMODE_ACTIONDATA,
-            PROGRESS = INSTALLLOGMODE_PROGRESS
+            PROGRESS = INSTALLLOGMODE_PROGRESS,
+            COMMONDATA = INSTALLLOGMODE_COMMONDATA,
+            INITIALIZE = INSTALLLOGMODE_INITIALIZE,
+            TERMINATE = INSTALLLOGMODE_TERMINATE,
+            SHOWDIALOG = INSTALLLOGMODE_SHOWDIALOG
+        }
+
+        /// <summary>
+        /// Extracts the message type from the value a UI handler receives, dropping the button and
+        /// icon flags in the lower bits. A type unknown to INSTALLMESSAGE is returned as is.
+        /// </summary>
+        internal static INSTALLMESSAGE GetMessageType(uint messageType)
+        {
+            return (INSTALLMESSAGE)(messageType & INSTALLMESSAGE_TYPEMASK);
+        }
+
+        /// <summary>
+        /// Returns the INSTALLLOGMODE bit that selects the given message type in an external UI
+        /// filter: 1 shifted left by the type's top byte.
+        /// </summary>
+        internal static INSTALLLOGMODE GetLogMode(INSTALLMESSAGE messageType)
+        {
+            if (!Enum.IsDefined(typeof(INSTALLMESSAGE), messageType))
+            {
+                throw new ArgumentOutOfRangeException("messageType");
+            }
+
+            return (INSTALLLOGMODE)(1u << (int)((uint)messageType >> 24));
+        }
+
+        /// <summary>
+        /// Combines the log mode bits of the given message types into a filter for MsiSetExternalUI.
+        /// No message types give 0.
+        /// </summary>
+        internal static uint GetMessageFilter(params INSTALLMESSAGE[] messageTypes)
+        {
+            uint filter = 0;
+            foreach (INSTALLMESSAGE messageType in messageTypes)
+            {
+                filter |= (uint)GetLogMode(messageType);
+            }
+
+            return filter;
         }
 
         /// <summary>
@@ -404,13 +462,15 @@
         /// A handler return of 0 leaves the message to the installer's own handling. A delegate
         /// passed to MsiSetExternalUI must stay referenced from managed code while it is installed.
         /// The function pointer alone does not keep it from being garbage collected.
+        /// GetMessageType extracts the message type from messageType.
         /// </summary>
         internal delegate int MsiInstallUIHandler(IntPtr context, uint messageType, string message);
 
         /// <summary>
         /// Returns the previously installed handler, which can be restored afterwards.
         /// dwMessageFilter takes INSTALLLOGMODE bits, not INSTALLMESSAGE values. pvContext reaches
-        /// the handler unchanged as its context argument.
+        /// the handler unchanged as its context argument. GetMessageFilter builds dwMessageFilter
+        /// from INSTALLMESSAGE values.
         /// </summary>
         [DllImport("msi.dll")]
         public static extern MsiInstallUIHandler MsiSetExternalUI(
